The time-zone helper throws away what the system reports about the zone's current state. The Win32 call says whether standard time or daylight time is in effect, whether the zone uses daylight time at all, and whether the call failed. The helper discards all of that and only returns the filled structure. Callers cannot tell a zone without daylight time from one currently in standard time. They also cannot notice that the structure may be garbage after a failed call. Please expose that reported state, and keep every existing result exactly as it is today.

Today GetTimeZone declares a TimeZoneInformation, passes it to the kernel32 import GetTimeZoneInformation and ignores the int that call returns. A comment next to the call says so outright. It then fills activeTimeBias itself. If the managed TimeZone.CurrentTimeZone says DateTime.Now is not daylight time, or daylightBias is 0, it uses bias. Otherwise it uses bias plus daylightBias. The structure is all a caller ever gets back.

The integer the helper drops is the part of the Win32 contract that classifies the zone. It is 0 when the zone has no daylight period, 1 for standard time, 2 for daylight time, and 0xFFFFFFFF when the call failed. Since the import is declared to return int, the failure code arrives as -1. None of this reaches a caller. Someone who wants to know "does this machine's zone observe daylight time at all" has to infer it from daylightBias or the transition dates. Someone who gets a failed call gets whatever happened to be in the marshalled structure, with no sign that anything went wrong.

What I want is a way to read that state alongside the structure, without disturbing anything that already depends on GetTimeZone. The known callers, one outside this file and GetTimeBase inside it, read GetTimeZone().daylightBias and divide it by -60.0. That value comes straight from the native structure, so it must stay untouched, and so must activeTimeBias and the absence of exceptions.

I considered simply changing GetTimeZone to throw a Win32Exception when the call reports failure, mirroring what SetTimeZone does. That would change an existing method's behaviour, though. The import for GetTimeZoneInformation also isn't declared with SetLastError, so the error code would not even be reliable. Another option the code suggests is to compute activeTimeBias from the reported state instead of from the managed IsDaylightSavingTime check. That might be more consistent, but it could shift activeTimeBias for callers on machines where the managed and native views disagree, and nobody asked for that. I leave both alone and only add information.

So I add a public enum, TimeZoneIdType, whose members carry the Win32 codes: Invalid as -1, Unknown as 0, Standard as 1 and Daylight as 2. Pinning the numeric values keeps the mapping obvious and makes casting the raw code meaningful if anyone ever does it. I put the enum next to the structures it describes, just before the imports. I also give the GetTimeZoneInformation import a short doc comment saying what its return value means, since that import is public and callable directly.

The core of the change is an overload GetTimeZone(out TimeZoneIdType idType). It does exactly what the old body did: same call, same activeTimeBias rule, same return. The only addition is that it translates the return code into idType. The parameterless GetTimeZone becomes a two-line wrapper that calls the overload and discards the state. Existing callers therefore compile unchanged and get identical structures. I move the Chinese comments explaining the activeTimeBias workaround into the overload, because that is where the code they describe now lives. The English comment claiming the return value is ignored is no longer true, so it now says the value is translated into idType.

The translation lives in a private ToTimeZoneIdType switch. Codes 0, 1 and 2 map to their members. Everything else, including -1, maps to Invalid. Treating unknown codes as Invalid rather than casting blindly means a caller never sees an enum value outside the declared set. For convenience I also add GetTimeZoneIdType(), which returns only the state, for callers who do not care about the biases. It just calls the overload.

One subtlety deserves a comment in the code. activeTimeBias and idType are computed from different sources, so in rare cases they could disagree. activeTimeBias comes from the managed daylight check at DateTime.Now, and idType comes from the native call. I add a line beside the existing bias comment stating that activeTimeBias still follows the managed check and not idType. Without that, a reader might assume the overload made them consistent.

Two examples make the behaviour concrete. Take a zone with bias 300 and daylightBias -60, during a summer afternoon when the managed check reports daylight time and the native call returns 2. Today GetTimeZone returns activeTimeBias 240 and nothing else. After the change, GetTimeZone() still returns 240, and GetTimeZone(out idType) returns the same structure with idType equal to Daylight. Now take a zone that never observes daylight time, with bias -480 and daylightBias 0, where the native call returns 0. Both before and after, activeTimeBias is -480. The overload now also reports Unknown, which is the answer a caller could previously only guess from daylightBias being 0.

For the failure case, if the native call returned 0xFFFFFFFF, the old code silently returned the structure. The new parameterless method still does that. The overload returns the same structure and sets idType to Invalid, so a caller that cares can discard it. GetTimeBase, SetTimeZone and the marshalling layout of both structures are untouched. GetTimeBase keeps calling the parameterless GetTimeZone and reading daylightBias as it does now.

A test should pin down the mapping in ToTimeZoneIdType. It could go through reflection or a small seam, since the helper is private. The cases are 0 to Unknown, 1 to Standard, 2 to Daylight, -1 to Invalid, and an out-of-range code such as 7 to Invalid. An integration-style check on the current machine should assert that GetTimeZone() and GetTimeZone(out idType) return equal bias, daylightBias and activeTimeBias. It should also assert that GetTimeZoneIdType() equals the idType from the overload and is never Invalid on a healthy system. Finally, the file's header comment changes to mention that the zone state can now be read alongside the structure, since it currently describes GetTimeZone only as reading the zone and filling activeTimeBias.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 time-zone API through P/Invoke. Native-layout structs carry the zone data
  * between kernel32 and managed code. GetTimeZone reads the zone and then fills activeTimeBias
- * itself. GetTimeBase builds on GetTimeZone to shift the 1970 epoch by the daylight offset when
+ * itself; its out overload also reports the period the system says is in effect (or Invalid when
+ * the call failed). GetTimeBase builds on GetTimeZone to shift the 1970 epoch by the daylight offset when
  * daylight time is active.
  */
 using System;
@@ -46,6 +47,25 @@
             public int activeTimeBias;
         }
 
+        /// <summary>
+        /// The period that GetTimeZoneInformation reports as in effect. The values match the
+        /// Win32 TIME_ZONE_ID_* return codes; TIME_ZONE_ID_INVALID (0xFFFFFFFF) reads as -1.
+        /// </summary>
+        public enum TimeZoneIdType
+        {
+            /// <summary>The call failed; the structure contents should not be trusted.</summary>
+            Invalid = -1,
+            /// <summary>The zone uses no daylight time.</summary>
+            Unknown = 0,
+            /// <summary>Standard time is in effect.</summary>
+            Standard = 1,
+            /// <summary>Daylight time is in effect.</summary>
+            Daylight = 2
+        }
+
+        /// <summary>
+        /// Returns one of the TIME_ZONE_ID_* codes; see TimeZoneIdType for their meaning.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetTimeZoneInformation(out TimeZoneInformation lpTimeZoneInformation);
 
@@ -54,18 +74,29 @@
            
         public static TimeZoneInformation GetTimeZone()
         {
+            TimeZoneIdType idType;
+            return GetTimeZone(out idType);
+        }
+
+        /// <summary>
+        /// Reads the zone exactly like GetTimeZone() and also reports which period the system
+        /// says is in effect, or Invalid when the call failed.
+        /// </summary>
+        public static TimeZoneInformation GetTimeZone(out TimeZoneIdType idType)
+        {
             // 操作系统的API，其实也没有什么好讲的。。
             // 只是 activeTimeBias 不知道为啥没有
             // 我就用bias 配合夏令事件得到了activeTimeBias
 
             TimeZoneInformation tzi;
-            // The call's return value is ignored, so only the filled struct is used.
-            GetTimeZoneInformation(out tzi);
+            // The call's return value is translated into idType; the filled struct is used as before.
+            idType = ToTimeZoneIdType(GetTimeZoneInformation(out tzi));
 
 
             // Biases are in minutes, with UTC = local + bias. For example, bias 300 and
             // daylightBias -60 during daylight time give 240; outside daylight time, or when
             // daylightBias is 0, the result stays 300.
+            // activeTimeBias still follows the managed daylight check below, not idType.
             if (!System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) || 0 == tzi.daylightBias)
             {
                 tzi.activeTimeBias = tzi.bias;
@@ -76,6 +107,32 @@
             }
 
             return tzi;
+        }
+
+        /// <summary>
+        /// Returns only the period the system reports as in effect.
+        /// </summary>
+        public static TimeZoneIdType GetTimeZoneIdType()
+        {
+            TimeZoneIdType idType;
+            GetTimeZone(out idType);
+            return idType;
+        }
+
+        private static TimeZoneIdType ToTimeZoneIdType(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return TimeZoneIdType.Unknown;
+                case 1:
+                    return TimeZoneIdType.Standard;
+                case 2:
+                    return TimeZoneIdType.Daylight;
+                default:
+                    // TIME_ZONE_ID_INVALID, or any code this helper does not know.
+                    return TimeZoneIdType.Invalid;
+            }
         }
 
         public static void SetTimeZone(TimeZoneInformation tzi)
